The first seven watch list commands in this contract enum have no stated number, while the ones after them do. Slipping a command in among the first seven would silently renumber those below it and make Duplicate equal to NewWatchList, with no compiler error. The comments also hide that New and NewWatchList, Delete and DeleteWatchList, and Duplicate and CopyWatchList are different commands. Each of these numbers should be fixed and independent of declaration order, and the comments should say which similar names do not match and how to number further commands. Every existing name must keep its present value.

WatchListCommand mixes two ways of numbering. Unknown through Duplicate carry no number, so the compiler counts them from zero in declaration order, which gives Unknown 0, New 1, Rename 2, Edit 3, Delete 4, ActiveFiltersExclusively 5 and Duplicate 6. Directly after that, NewWatchList, DeleteWatchList, ActivateWatchList and CopyWatchList state 7, 8, 9 and 10. The first group therefore depends on position and the second does not, and the two meet with no gap between them.

That seam is where it goes wrong. Say somebody adds an Export command between Edit and Delete in the style of its neighbours. Under the present lines Export becomes 4, Delete 5, ActiveFiltersExclusively 6 and Duplicate 7. NewWatchList is also 7, and C# allows two enum names to share a value, so the declaration compiles. A check against NewWatchList then accepts Duplicate. Any assembly built against the earlier numbers also still has 4 compiled in for Delete, which now means Export.

With each number written out, the same insertion leaves Delete at 4, ActiveFiltersExclusively at 5 and Duplicate at 6. It does not make the enum foolproof: an Export with no number after Edit = 3 would still come out as 4 and share Delete's value. The damage is limited to the newcomer, though, and no existing command moves. Since the compiler stays silent about that case as well, I want the rule written down on the type: a further command takes the next free number, and a second name refers to the command it repeats, as Empty = Unknown already does.

The other half of the problem is what the comments leave out. NewWatchList, DeleteWatchList, ActivateWatchList and CopyWatchList all carry the same sentence about being used by FilteringParametersContextHolder. Nothing tells a reader that NewWatchList is 7 while New is 1, or that DeleteWatchList is 8 while Delete is 4. Next to an entry like Empty, which really is another name for Unknown, it is easy to assume the longer names are aliases too and to send New where NewWatchList is expected. A comparison between the two is simply false, and nothing points to the reason.

The tempting alternative is to make them aliases, for instance NewWatchList = New. I am not doing that. It would change numbers that a service contract may already exchange, and any switch that has a case for both names would stop compiling because of the duplicate label. FilteringParametersContextHolder has a case for CopyWatchList, and WatchListMenu builds an item from DuplicateWatchList, so both sides of that pair are in use. Whether one is translated into the other on the way still has to be checked, and merging them here would settle that question blindly.

So the values stay exactly as they are and the comments become explicit. Each of the four says which command it is, keeps the reference to its consumer, and names the similar member it does not equal. ActivateWatchList has no shorter twin, but ActiveFiltersExclusively reads close enough to be confused with it, so that is the one its comment mentions. For CopyWatchList I name DuplicateWatchList as well as Duplicate, because that is the name the menu uses.

Callers should notice nothing. No name goes away, the order of declaration is the same, and each number I write down is the one the compiler assigns today, so code built earlier and code built afterwards agree. Unknown remains 0 and thus the default of an unset field, which also keeps Empty at 0.

A test should pin the numbers rather than the names: cast each member from Unknown to CopyWatchList to int and compare with 0 through 10. It should also assert that New differs from NewWatchList, Delete from DeleteWatchList and Duplicate from CopyWatchList, and that Empty equals Unknown. All of that already holds under the present lines, which is the point: the test proves that nothing shifts now, and it fails if a later insertion renumbers a command.

@@ -3,49 +3,71 @@
     /// <summary>
     /// Enumeration of all possible watch list commands.
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the contract: a command keeps its number wherever it is declared.
+    /// A further command states the next free number, it is never left to the compiler.
+    /// A second name for an existing command refers to that command instead of repeating
+    /// its number.
+    /// </remarks>
     public enum WatchListCommand
     {
         /// <summary>
         /// Unknown command.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// New watch list command.
         /// </summary>
-        New,
+        New = 1,
 
         /// <summary>
         /// Rename watch list command.
         /// </summary>
-        Rename,
+        Rename = 2,
 
         /// <summary>
         /// Edit watch list command.
         /// </summary>
-        Edit,
+        Edit = 3,
 
         /// <summary>
         /// Delete watch list command.
         /// </summary>
-        Delete,
+        Delete = 4,
 
         /// <summary>
         /// Active filters exclusively command.
         /// </summary>
-        ActiveFiltersExclusively,
+        ActiveFiltersExclusively = 5,
 
         /// <summary>
         /// Duplicate watch list command.
         /// </summary>
-        Duplicate,
-        /// <summary>Used by 143's FilteringParametersContextHolder.</summary>
+        Duplicate = 6,
+
+        /// <summary>
+        /// New watch list command used by 143's FilteringParametersContextHolder.
+        /// Not an alias: it does not equal <see cref="New"/>.
+        /// </summary>
         NewWatchList = 7,
-        /// <summary>Used by 143's FilteringParametersContextHolder.</summary>
+
+        /// <summary>
+        /// Delete watch list command used by 143's FilteringParametersContextHolder.
+        /// Not an alias: it does not equal <see cref="Delete"/>.
+        /// </summary>
         DeleteWatchList = 8,
-        /// <summary>Used by 143's FilteringParametersContextHolder.</summary>
+
+        /// <summary>
+        /// Activate watch list command used by 143's FilteringParametersContextHolder.
+        /// Not related to <see cref="ActiveFiltersExclusively"/>.
+        /// </summary>
         ActivateWatchList = 9,
-        /// <summary>Used by 143's FilteringParametersContextHolder.</summary>
+
+        /// <summary>
+        /// Copy watch list command used by 143's FilteringParametersContextHolder.
+        /// Not an alias: it equals neither <see cref="Duplicate"/> nor <see cref="DuplicateWatchList"/>.
+        /// </summary>
         CopyWatchList = 10,
         /// <summary>Used by 054's WatchListMenu as the menu's no-command value.</summary>
         Empty = Unknown,
